The lambda form of UP names an entity by its short name only. When two domains each have an entity of that name, the call fails as ambiguous, and the lambda offers no way to say which one is meant, so the caller must fall back on the text form. A lambda should be able to put the domain before the entity. Lambdas that resolve today must keep their meaning.

The lambda form passes the first recorded name to EntityName, which compares it with the ShortName of every description and expects exactly one distinct full name. With several matches it throws and lists the candidates. That message shows the caller the full names, but the lambda cannot use them, because the first member is always taken as a short name and everything after it as attributes. The text form has no such limit, since it starts from Domain.ENTITY.

Suppose the set holds AKUZ.VISIT and ARCHIVE.VISIT, both with the short name VISIT. Today n => n.VISIT.OutcomeRecord throws "The entity name VISIT is ambiguous: AKUZ.VISIT, ARCHIVE.VISIT.", and n => n.AKUZ.VISIT.OutcomeRecord throws "No entity is named AKUZ.", provided no entity has that short name. With the change, the second lambda records AKUZ, VISIT and OutcomeRecord, finds no short name AKUZ, and then finds a description whose Name is AKUZ.VISIT. The entity takes two names, one is left for the attributes, and UP receives "AKUZ.VISIT.OutcomeRecord". The first lambda stays ambiguous, which is right, because it still does not say which domain it means.

The order of the two readings matters. A domain could share its name with an entity, so trying the domain first could change what an existing lambda means. I therefore keep the short name lookup first and try the domain only when that lookup does not give exactly one entity. The cost is that a domain whose name is also the short name of a single entity cannot be used as a prefix; the class comment says so, and the text form still covers that case. Another way would be an index on the recorder taking the full name as a string, but that puts quoted text back into a form whose point is plain member names.

EntityName now has to report how many names it used, so it takes the whole list and returns the count through an out parameter; it is private, so no outside caller is affected. The domain reading needs at least three names, because a domain and an entity alone leave no attribute. So n => n.AKUZ.VISIT still fails with the present error for AKUZ instead of passing a path with no steps to the text form. A wrong entity after a domain also keeps that message, which names only the first member; I leave the texts alone. The comparison is ordinal, like the one for short names.

A test should use a description set with one short name in two domains and check that each prefixed lambda equals the path of its text form. It should also check that the bare ambiguous name still throws, that a unique short name resolves as before even when a domain has the same name, and that a domain and entity without an attribute are refused.

@@ -17,7 +17,10 @@
 	/// The text form names the entity in full (domain and entity) and then the attributes; it is the text path
 	/// <c>[AKUZ.DOCTOR_INSPECTION_RE].DoctorInspection</c> of LexemProcessor: a cast to the entity, then the steps.
 	/// In the lambda form the first member is the entity's short name (the class name) and the members after it
-	/// are attribute names, child lists included, one step each; it gives the path of the text form.
+	/// are attribute names, child lists included, one step each; it gives the path of the text form. A short name
+	/// that entities of several domains share takes its domain before it, as in
+	/// <c>n => n.AKUZ.DOCTOR_INSPECTION_RE.DoctorInspection</c>; a first member that is the short name of exactly
+	/// one entity is always read as that entity, never as a domain.
 	/// </summary>
 	public static class ExpressionFactory
 	{
@@ -48,19 +51,37 @@
 			var recorder = path(new PathRecorder(new string[0])) as PathRecorder;
 			if (recorder == null || recorder.Names.Count < 2)
 				throw new ArgumentException("The lambda must name an entity and at least one attribute (n => n.ENTITY.Attribute).", "path");
-			return UP(EntityName(recorder.Names[0]) + "." + string.Join(".", recorder.Names.Skip(1)));
+			int taken;
+			var entity = EntityName(recorder.Names, out taken);
+			return UP(entity + "." + string.Join(".", recorder.Names.Skip(taken)));
 		}
 
 		/// <summary>
-		/// The full name (Domain.ENTITY) of the entity whose short name is given.
+		/// The full name (Domain.ENTITY) of the entity that a lambda path starts from. The first name is the short
+		/// name of the entity; if it does not give exactly one, the first two names are tried as domain and entity.
 		/// </summary>
-		private static string EntityName(string shortName)
+		/// <param name="names">The member names of the path, attributes included.</param>
+		/// <param name="taken">How many of the names stand for the entity: 1, or 2 with the domain.</param>
+		private static string EntityName(IList<string> names, out int taken)
 		{
+			var shortName = names[0];
+			taken = 1;
 			var found = ObjectDescriptionHelper.CurrentSet.Descriptions
 				.Where(d => string.Equals(d.ShortName, shortName, StringComparison.Ordinal))
 				.Select(d => d.Name)
 				.Distinct()
 				.ToList();
+			// A domain and an entity must leave at least one name for the attributes.
+			if (found.Count != 1 && names.Count > 2)
+			{
+				var fullName = names[0] + "." + names[1];
+				if (ObjectDescriptionHelper.CurrentSet.Descriptions
+					.Any(d => string.Equals(d.Name, fullName, StringComparison.Ordinal)))
+				{
+					taken = 2;
+					return fullName;
+				}
+			}
 			if (found.Count == 0)
 				throw new ArgumentException("No entity is named " + shortName + ".");
 			if (found.Count > 1)
